When the phone number utilities cannot format a number, the plain string fallback assumes every country dials "00" for abroad and "0" at home. This produces wrong international numbers for countries that dial differently: North America, Hungary, Italy, Australia and Japan. An Italian landline loses a zero that belongs to it, and a North American "011" call ends up as a number in the caller's own country. The fallback should follow the origin country's real dialling habits. It should also accept country phone codes written as "44", "+44" or "0044". Results for all other countries must stay as they are.

The fallback turns a digit string into a "+" number with two fixed checks. If the number starts with "00", those two digits go and the rest follows the plus sign. If it starts with a single "0", that zero goes and the phone code takes its place. Anything else simply gets the phone code in front. That describes the United Kingdom and many other countries, but the phone code is already in hand at this point and nothing uses it to question the assumption.

The damage is silent, because the result always looks like a plausible international number. Take "01144207" with phone code "1". It does not start with "00", but it does start with "0", so the present lines drop one zero and return "+11144207", a North American number that nobody dialled. The caller meant country code 44, and the right answer is "+44207". Likewise "12125", where the leading 1 is the North American long-distance prefix, comes out as "+112125" with the 1 doubled.

Italy fails the other way round. There the leading zero of a landline is part of the number and is kept when calling from abroad. With phone code "39", "0612345" currently becomes "+39612345", while it should be "+390612345". Hungary uses "06" as its domestic prefix, so removing only the zero leaves a stray 6 behind the country code. Australia dials "0011" to go abroad, which the "00" check catches too early and leaves "11" at the front. Japan dials "010", which today is mistaken for a domestic number.

I want to express this as data rather than as more branches. Each set of rules is two ordered lists: the prefixes that mean an international number follows, and the prefixes that are dropped before the phone code goes in. A default set holds "00" and "0", and a small dictionary keyed by phone code holds the exceptions. The conversion then becomes two short loops and the existing final return. Adding a country later means adding one entry, not working out where a new condition fits among the others.

Order inside the lists matters, since the first match wins. "0011" has to come before "00" for Australia, and "06" before "0" for Hungary, otherwise the short prefix would hide the long one. I put that in a comment beside the table, because it is the one mistake a later entry could easily make. International prefixes are tried before domestic ones, as they are today, so "0044123" with phone code "44" still gives "+44123" and is never treated as a domestic number.

The exceptions keep "00" as an international prefix everywhere, and keep "0" as a droppable domestic prefix everywhere except Italy. People do type "0044" while living in a country that dials "011", and the present code copes with that. Replacing the defaults outright for those countries would fix one kind of input and break another. With the general prefixes left at the end of the lists, the exceptions only change what they are meant to change.

I considered Russia as well, which uses 8 as its domestic prefix, and decided to leave it out. Area codes there can also begin with 8, so a ten-digit number without the prefix would lose a digit it needs, where today it comes out right. Telling the two apart takes a length rule, which none of the chosen countries requires. For a similar reason I do not try to spot a number that already carries its country code without a plus: "447700" with phone code "44" could be either reading, and guessing would change results outside this task.

A lookup by phone code only works if the code has one spelling. Today it is inserted exactly as passed, so "+44" with "07700" yields "++447700". I reduce it to digits with SanitizePhoneNumber, then trim any leading plus and zeros, which is safe because no country calling code starts with zero. Then "44", "+44" and "0044" all find the same rules and all give "+447700". Codes written with separators also lose them, so the output is digits after the plus. That is a visible change, but only for codes that produced a malformed number before.

A missing code should keep behaving as it does now. Interpolating null gives nothing between the plus and the number, and the sanitiser probably turns null into an empty string too, so the default rules apply and the text comes out the same. Shared-prefix codes such as "1684" match no entry and fall to the defaults; I accept that, since dropping a domestic 1 there would need its own thinking about the area code.

The public signature stays put. The service is registered as a transient IPhoneNumberService, so the rules belong in static read-only fields rather than being rebuilt for each instance. The comments need care too: the header says the fallback inspects only leading '+' and '0', and the summary on the conversion says the code is inserted exactly as passed. Both become false and have to be reworded.

Tests should use a utilities stub that always fails, so that the fallback decides the result. They should pin "01144207" and "12125" for code "1", "0612345" for "39", "0612345" for "36" giving "+3612345", "001144207" for "61" and "01044207" for "81" both giving "+44207". The three existing examples for "44" should be held as they are, each with the code spelled all three ways. A "0044207" under code "1" guards the general prefix against being lost.

@@ -1,9 +1,12 @@
 /*
  * Cleans and formats phone numbers. Country-aware formatting is tried first through
  * IPhoneNumberUtilities, with plain string rules as a fallback that build a "+" international
- * number from a country phone code. FormatPhoneNumber's fallback only inspects leading '+' and '0'
- * characters, so it expects digits as produced by SanitizePhoneNumber.
+ * number from a country phone code. FormatPhoneNumber's fallback only inspects a leading '+' and
+ * the dialling prefixes used in the origin country, so it expects digits as produced by
+ * SanitizePhoneNumber.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Mellatra.Core.Application.PhoneNumbers;
 using Mellatra.Core.Infrastructure.PhoneNumbers.Interfaces;
@@ -12,6 +15,22 @@
 
 public class PhoneNumberService : IPhoneNumberService
 {
+    private sealed record DiallingRules(string[] InternationalPrefixes, string[] TrunkPrefixes);
+
+    private static readonly DiallingRules DefaultDiallingRules = new(new[] { "00" }, new[] { "0" });
+
+    // Countries that do not simply dial "00" for abroad and "0" at home. The first matching prefix
+    // wins, so a longer prefix must come before a shorter one that it starts with.
+    private static readonly Dictionary<string, DiallingRules> DiallingRulesByPhoneCode = new()
+    {
+        ["1"] = new(new[] { "011", "00" }, new[] { "1", "0" }),
+        ["36"] = new(new[] { "00" }, new[] { "06", "0" }),
+        // In Italy the leading zero is part of the number and is kept.
+        ["39"] = new(new[] { "00" }, Array.Empty<string>()),
+        ["61"] = new(new[] { "0011", "00" }, new[] { "0" }),
+        ["81"] = new(new[] { "010", "00" }, new[] { "0" }),
+    };
+
     private readonly IPhoneNumberUtilities _phoneNumberUtilities;
 
     public PhoneNumberService(IPhoneNumberUtilities phoneNumberUtilities)
@@ -39,6 +58,11 @@
         return nonNumericRegex.Replace(phoneNumber, "");
     }
 
+    /// <summary>
+    /// Formats the number through the utilities. If they fail, a number without '+' is made
+    /// international by the dialling rules that belong to <paramref name="countryPhoneCode"/>,
+    /// which may be written as "44", "+44" or "0044".
+    /// </summary>
     public string FormatPhoneNumber(string sanitizedPhoneNumber, string countryCode, string countryPhoneCode)
     {
         if (string.IsNullOrEmpty(sanitizedPhoneNumber))
@@ -71,29 +95,40 @@
         {
             // This fallback runs only when the utilities cannot format the number for the origin
             // country.
-            phoneNumber = ConvertToInternationalPhoneNumber(cleanPhoneNumber, originCountryPhoneCode);
+            var phoneCode = NormalizePhoneCode(originCountryPhoneCode);
+            var rules = DiallingRulesByPhoneCode.GetValueOrDefault(phoneCode, DefaultDiallingRules);
+            phoneNumber = ConvertToInternationalPhoneNumber(cleanPhoneNumber, phoneCode, rules);
         }
 
         return phoneNumber;
     }
 
+    // No country calling code starts with 0, so leading zeros can only be an international prefix.
+    private string NormalizePhoneCode(string phoneCode)
+    {
+        return SanitizePhoneNumber(phoneCode).TrimStart('+', '0');
+    }
+
     /// <summary>
-    /// With phoneCode "44": "0044123" becomes "+44123", "07700" becomes "+447700" and "7700"
-    /// becomes "+447700". The phone code is inserted after the '+' exactly as passed.
+    /// With phoneCode "44" and the default rules: "0044123" becomes "+44123", "07700" becomes
+    /// "+447700" and "7700" becomes "+447700". With phoneCode "1" and its rules: "01144123" becomes
+    /// "+44123" and "12125" becomes "+12125". The phone code is expected to be normalized.
     /// </summary>
-    private string ConvertToInternationalPhoneNumber(string phoneNumber, string phoneCode)
+    private string ConvertToInternationalPhoneNumber(string phoneNumber, string phoneCode, DiallingRules rules)
     {
         if (string.IsNullOrWhiteSpace(phoneNumber))
             return string.Empty;
 
-        if (phoneNumber.StartsWith("00"))
+        foreach (var prefix in rules.InternationalPrefixes)
         {
-            return $"+{phoneNumber[2..]}";
+            if (phoneNumber.StartsWith(prefix, StringComparison.Ordinal))
+                return $"+{phoneNumber[prefix.Length..]}";
         }
 
-        if (phoneNumber.StartsWith("0"))
+        foreach (var prefix in rules.TrunkPrefixes)
         {
-            return $"+{phoneCode}{phoneNumber[1..]}";
+            if (phoneNumber.StartsWith(prefix, StringComparison.Ordinal))
+                return $"+{phoneCode}{phoneNumber[prefix.Length..]}";
         }
 
         return $"+{phoneCode}{phoneNumber}";
